When a cashier enters a code in the goods box, there is no way to get it back once the box has moved on to something else. Ringing up the same goods again, or fixing a mistyped search, means typing it all again and often picking the search mode again too.

Let the Up arrow in the goods box bring back recent entries, newest first and replacing what is in the box. Each should return with the search mode it was entered under. Nothing may be recalled while the box is read-only, and Down must still go to the sale detail.

The key handler of the goods box acts on Enter and on the Down arrow. Enter takes the search mode from imageComboBoxEdit1.EditValue and passes the code and that mode to PosExecuteHandler.GoodsNoInput_new. After that, as the comment there says, the box is either cleared for the next scan or its code is selected so that typing replaces it. Either way the control keeps no memory of what went through: the code and mode are locals that vanish when the handler returns. Keys.Up has no case at all, so it only does whatever the text editor does with it by default.

This is mostly harmless for a scanned barcode, since the goods can be scanned again. It costs more for the other modes the comment lists, such as pinyinma and goodsname, where the cashier types by hand. A typed search that was nearly right has to be typed again in full, and if the mode has been switched in between, that has to be set again as well.

So an entry has to be a pair, not only a code. If Up brought back the text alone, a pinyin search recalled while the combo stands on barcode would be sent as a barcode, which is worse than nothing because it looks right on screen. I keep each entry as a KeyValuePair of code and mode, and recall writes both back. The consequence is that the combo stays on the recalled mode afterwards, just as it would if the cashier had chosen it by hand. That seems the honest behaviour, because the mode shown is always the mode that Enter will use.

The natural shell-style design would use Up for older and Down for newer, but Down already calls SetDetailFocus on the sale form and cashiers will rely on it. I leave Down alone and make Up wrap around: after the oldest entry it returns to the newest. With a short list that gives a way back without claiming another key. Ten entries should be enough for correcting or repeating something recent, and more would make the wrap tedious.

I also need to decide when a press of Up starts at the newest entry and when it goes one further back. Resetting a position every time the box is emptied or typed into would mean touching every place that changes the text, and missing one would give a confusing start point. Instead I compare the box with the entry at recallIndex. If the text still is that entry's code, the cashier is in the middle of stepping and Up moves on by one. If the text is anything else, including empty, Up starts at the newest.

That rule also handles both outcomes after Enter. Storing an entry sets recallIndex to 0. If the box has been cleared, the empty text does not match, so Up shows the code just entered. If the code has been left selected, it matches entry 0, so Up goes straight to the one before it, which is the useful answer because the newest is already on screen.

Take "6901" entered as barcode and then "nai" entered as pinyinma, with the box cleared each time. Today, pressing Up in the empty box brings back nothing. With the new code the list holds "nai" at index 0 and "6901" at index 1. The first Up gives "nai" with the combo on pinyinma, the second gives "6901" with the combo on barcode, and the third computes (1 + 1) % 2 = 0 and is back at "nai". If the box keeps its text instead, the first Up after "nai" already gives "6901".

Repeats need care, since ringing up several of one item sends the same code many times. Without treatment, ten scans of one bottle would push out everything else. Before inserting I remove an equal pair, so a repeat moves to the front instead of taking a second slot. KeyValuePair compares both parts, so the same code under two modes remains two entries, which is right because they are different searches. I store the pair before calling GoodsNoInput_new, so a search that fails there can still be recalled and corrected.

Read-only is the state that must not be bypassed. Setting Text from code works even on a read-only editor, so recall checks txtGoodsNo.ReadOnly first and does nothing if it is set. Otherwise Up could put a code into a locked box, ready for Enter. An empty list is treated the same way. In both cases the method returns false and e.Handled stays false, so the key behaves as it does now. After a real recall Handled is true, because the editor would probably move the caret on Up and lose the selection that lets typing replace the code.

Nothing else should have to change. RetailPosForm creates the control with its parameterless constructor, which is untouched, and the public methods keep their signatures. Two things remain to be checked: whether anything listens for changes of the combo's value, since recall now sets it from code, and whether the form takes the Up key before the box sees it. The latter is unlikely given that Down reaches this handler. The header comment describes the arrow keys, so it needs to mention Up as well.

A test should pin down the newest-first order, the wrap, and that the mode comes back with the code. It should also cover a repeated code taking only one slot, an eleventh distinct entry dropping the oldest, a half-typed text making Up start from the newest, and Up leaving both the box and the combo alone when the box is read-only or nothing has been entered yet. Down should still move focus to the detail in the middle of a recall.

@@ -3,9 +3,11 @@
  * a search mode in imageComboBoxEdit1, and Enter passes both to PosExecuteHandler.GoodsNoInput_new
  * along with the shared PosContext singleton. The box's ReadOnly is bound through bsUIPO to the
  * context's UIPO, and it is also set directly on ActionChanged or through SetReadOnly. The Down
- * arrow hands focus to the sale detail.
+ * arrow hands focus to the sale detail, and the Up arrow steps back through the recent entries,
+ * each brought back with the search mode it was entered under.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
 {
     public partial class GoodsInputCtl : UserControl, IGoodsInputer
     {
+        // How many entries the Up arrow can bring back.
+        private const int MaxRecentInputs = 10;
+
+        // Recent entries, newest first: the key is the code, the value its search mode.
+        private readonly List<KeyValuePair<string, string>> recentInputs =
+            new List<KeyValuePair<string, string>>();
+
+        // Index in recentInputs of the entry that was last stored or recalled.
+        private int recallIndex = 0;
+
         public GoodsInputCtl()
         {
             InitializeComponent();
@@ -74,6 +86,8 @@
                     // EditValue holds an item value: "barcode" (the default), "pinyinma",
                     // "goodsname" or "all".
                     string type = this.imageComboBoxEdit1.EditValue.ToString();
+                    // Stored before the call, so that a failed search can be recalled too.
+                    RememberInput(barcode, type);
                     PosExecuteHandler.GoodsNoInput_new(this,
                         barcode, type, Singleton<PosContext>.Instance);
                     // Either clear the box for the next scan, or select the code so that typing
@@ -87,10 +101,52 @@
                         this.txtGoodsNo.SelectAll();
                     }
                     break;
+                case Keys.Up:
+                    // Handled keeps the editor from moving the caret and losing the selection.
+                    e.Handled = RecallInput();
+                    break;
                 case Keys.Down:
                     Singleton<PosContext>.Instance.RetailPosForm.SetDetailFocus();
                     break;
             }
+        }
+
+        // Puts an entry at the front of the recent ones. A repeated entry moves to the front
+        // instead of taking a second slot.
+        private void RememberInput(string code, string type)
+        {
+            KeyValuePair<string, string> input = new KeyValuePair<string, string>(code, type);
+            this.recentInputs.Remove(input);
+            this.recentInputs.Insert(0, input);
+            if (this.recentInputs.Count > MaxRecentInputs)
+            {
+                this.recentInputs.RemoveAt(this.recentInputs.Count - 1);
+            }
+            this.recallIndex = 0;
+        }
+
+        // Brings back a recent entry with its search mode. Returns false when the box is locked
+        // or there is nothing to recall.
+        private bool RecallInput()
+        {
+            if (this.txtGoodsNo.ReadOnly || this.recentInputs.Count == 0) return false;
+
+            // While the box still shows the current entry, go one older and wrap after the oldest.
+            // Any other text starts again from the newest.
+            if (this.txtGoodsNo.Text.Trim() == this.recentInputs[this.recallIndex].Key)
+            {
+                this.recallIndex = (this.recallIndex + 1) % this.recentInputs.Count;
+            }
+            else
+            {
+                this.recallIndex = 0;
+            }
+
+            KeyValuePair<string, string> input = this.recentInputs[this.recallIndex];
+            this.imageComboBoxEdit1.EditValue = input.Value;
+            this.txtGoodsNo.Text = input.Key;
+            this.txtGoodsNo.SelectAll();
+            return true;
         }
 
         public void SetFocus()
